QueryTools can only turn a query object model into a statement string. The XML it builds on the way never leaves the class, so a query put together in the tool cannot be kept and reopened as a model. Callers should be able to save a query model to a stream as a UTF-8 XML document and load it back, with line breaks inside values intact and the stream left open. Loading must not quietly drop content that the model does not know: such a document should be refused, naming that content. GetAQLstring keeps its present results.

Today the only thing a caller gets from this code is the return value of GetAQLstring. It serialises the model, hands the XML to BuildQueryStatement and returns the statement. That is a one-way trip: a statement string is not the object model, and nothing here turns it back into one. The XML would be a natural thing to keep, since the serializer already knows how to write it, but it goes straight into BuildQueryStatement and is then gone.

The cheapest answer would be to expose the string that the private Serialize method returns. I decide against it because that string comes from an XmlWriter over a StringBuilder, and such a writer declares utf-16 in the XML declaration. A caller who writes the string to a file with the usual UTF-8 encoding ends up with a document whose declaration contradicts its bytes. Writing directly to a Stream lets the writer choose the encoding and the declaration together, and its default there is UTF-8. So I add SaveQuery and LoadQuery, both working on streams, and leave the string path as it is for statements.

SaveQuery reuses the existing Serialize overload that takes an XmlWriter, so a saved document has the same root element and namespace as the XML behind a statement. I turn indentation on because a stored query is something people open and compare. Closing the writer flushes its buffer, and with default settings neither the writer nor the reader closes the underlying stream. A caller can therefore save to a MemoryStream, set its position to zero and load from the same stream.

Line breaks need care. With the default newline handling, a writer normalises line breaks in text, and an XML parser turns a raw carriage return and line feed into a single line feed. Take an element value of "a\r\nb": under the defaults it is written as a raw break and comes back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, and the value comes back as "a\r\nb". Multi-line text in a query is plausible enough that I want the saved form to be faithful.

The larger risk is on the loading side. By default XmlSerializer skips elements and attributes it does not recognise. Suppose a document has the right root but also contains an element called extra that the model has no member for. A plain Deserialize returns a model without it and says nothing. If that element is a misspelt condition, the resulting statement asks for more than the author meant, and nobody is told. With the new code LoadQuery throws InvalidDataException with the message "The query document contains content that is not part of the query model: extra".

How I listen for unknown content matters, because the serializer is one static instance shared by every QueryTools. Subscribing to its UnknownNode event would let two loads running at once record each other's findings, and handlers would pile up unless each was taken off again. Deserialize has an overload that takes an XmlDeserializationEvents value, which belongs to that single call. I also collect the names and throw afterwards rather than throw inside the handler: the serializer wraps exceptions raised while it reads in its own InvalidOperationException, and collecting gives the reader every name at once.

Not everything reported is a fault. Attributes from the schema instance namespace, such as xsi:type on a derived element or xsi:schemaLocation on the root, can reach the same handler, yet they steer the parser rather than carry query content. If I refused them, a document that SaveQuery has just written could fail to load as soon as the model uses a derived type. I therefore skip anything in XmlSchema.InstanceNamespace. The check is only as strict as the serializer's own reporting, and a stray attribute on a simple text element probably goes unreported; I accept that rather than write a second validator.

Documents that are not queries at all need nothing special. Malformed XML, or a root other than query in the openEHR namespace, already makes Deserialize throw InvalidOperationException, and I let that through. The comment on OpenEhrNamespace speaks only of writing, so it has to say that the same namespace is expected when reading, and the opening comment should mention saving and loading too.

Tests should pin down the round trip first: GetAQLstring on a model and on its saved and reloaded copy should agree, including for a model that uses derived types. Beyond that I want a value containing "\r\n" to survive, the stream to be usable after both calls, a document with one unknown element to be refused with its name in the message, and a document whose only addition is xsi:schemaLocation to load normally.

@@ -1,14 +1,16 @@
 /*
  * Turns a query object model into a query statement string. The object is XML-serialised with a
  * root element named "query" in the openEHR namespace, and that XML is passed to
- * BuildQueryStatement. The serializer is built lazily once and shared by every instance through
- * static fields, with double-checked locking around its creation.
+ * BuildQueryStatement. A query can also be saved to a stream as XML and loaded back; loading
+ * refuses content that the query model has no place for. The serializer is built lazily once and
+ * shared by every instance through static fields, with double-checked locking around its creation.
  */
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Text;
+using System.Collections.Generic;
 using TalroTor.EhrGate.Query;
 using TalroTor.EhrGateApi;
 
@@ -27,6 +29,35 @@
         public string GetAQLstring(EhrBankQueryObjectModel.Query query)
         {
             return global::TalroTor.EhrGate.Query.Query.BuildQueryStatement(Serialize(query));
+        }
+
+        /// <summary>
+        /// Writes the query to the stream as an indented UTF-8 document that LoadQuery can read
+        /// back. The stream is left open.
+        /// </summary>
+        public void SaveQuery(EhrBankQueryObjectModel.Query query, Stream output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // The default handling normalises line breaks inside values, so a carriage return
+            // would not survive loading.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                Serialize(writer, query);
+            }
+        }
+
+        /// <summary>
+        /// Reads a query document such as SaveQuery writes. The stream is left open. Throws
+        /// InvalidDataException if the document holds content unknown to the query model.
+        /// </summary>
+        public EhrBankQueryObjectModel.Query LoadQuery(Stream input)
+        {
+            using (XmlReader reader = XmlReader.Create(input))
+            {
+                return Deserialize(reader);
+            }
         }
         #endregion
         #region Private methods
@@ -66,14 +97,36 @@
             return queryStringBuilder.ToString();
         }
 
+        private EhrBankQueryObjectModel.Query Deserialize(XmlReader reader)
+        {
+            List<string> unknownNames = new List<string>();
+            // The serializer is shared, so the handler is passed with this call instead of being
+            // attached to the serializer's own events.
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownNode = delegate(object sender, XmlNodeEventArgs e)
+            {
+                // Attributes such as xsi:type and xsi:schemaLocation are not query content.
+                if (e.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unknownNames.Add(e.Name);
+                }
+            };
+            EhrBankQueryObjectModel.Query query = (EhrBankQueryObjectModel.Query)QuerySerialiser.Deserialize(reader, events);
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidDataException("The query document contains content that is not part of the query model: " + string.Join(", ", unknownNames.ToArray()));
+            }
+            return query;
+        }
+
         private void Serialize(XmlWriter writer, EhrBankQueryObjectModel.Query query)
         {
                 QuerySerialiser.Serialize(writer, query);
         }
 
         /// <summary>
-        /// Passed as the default namespace when serialising, so the query elements are written in
-        /// this namespace.
+        /// Passed as the default namespace to the serializer, so the query elements are written in
+        /// this namespace and are expected in it when a query is loaded.
         /// </summary>
         public const string OpenEhrNamespace = "http://schemas.openehr.org/v1";
         /// <summary>
